The reference parameter dialog groups its rows, but ticking can only be done one row at a time or for the entire list with 全て選択 and 全て解除. Taking just one group from an entity with many parameters means clearing everything and ticking each wanted row by hand. Users should be able to tick or clear the rows they have selected, tick or clear the whole group those rows belong to, and keep only that group ticked, all from a right-click menu on the list. The existing buttons, the OK rule and the remembered ticks stay as they are.

The dialog presents each parameter of the picked entity as a row with a tick, and the class comment says the rows are grouped by GroupeNo. That grouping is purely visual today. The two bulk handlers, on buttonCheckAll and buttonUncheckAll, both go to SetAllChecked, which walks every item in listView.Items. Nothing sits between a single row and the complete list, even though the list already divides itself into meaningful blocks.

That gap matters because the usual reason to open this dialog is to take some parameters and leave others. Several commands pass their own prefix and parameter list to it, among them text, piping and attribute copying, so the number of rows probably varies a good deal. With a short list, ticking by hand is tolerable; with several groups it becomes repetitive, and it is easy to miss a row.

Take six rows: A, B and C in one group, D and E in a second, and F without a group, all ticked. Someone who wants only D and E must either clear four rows one after another, or press 全て解除 and tick two. With the new menu they right-click D and choose グループだけをチェック. GetSelectedGroupItems returns D and E, CheckOnly leaves those two ticked and clears A, B, C and F, and the work is done in one step.

I want the commands to work from the row selection rather than from the mouse position. A hit test would answer which row is under the pointer, but the menu can also be opened from the keyboard, where that position says nothing useful. Reading listView.SelectedItems serves both routes, and it also lets someone mark several rows and tick or clear them together.

More buttons along the bottom would be the other obvious way. Two are there already, next to OK and キャンセル, and five more would crowd a small dialog and need enabling logic that follows every selection change. A context menu works out its state only when it opens, so the Opening handler is the single place where that state is decided. The price is that a right-click menu is less discoverable than a button, which I accept because the existing buttons stay for the simple cases.

Rows without a group need a deliberate rule. Their item.Group is null, and the list control displays such rows together as a block of their own when other groups exist. I treat null as one more group: the List of ListViewGroup accepts it, Contains finds it, and an ungrouped row brings in the other ungrouped rows. Selecting B and F and choosing グループのチェックを解除 therefore clears A, B, C and F, while D and E keep their ticks.

When the list has no groups at all, the same rule would make the group commands act on everything, which merely repeats the two buttons under a misleading name. So the separator and the three group entries are hidden when listView.Groups is empty, and the menu shrinks to the two entries for selected rows. If no row is selected, the menu has nothing to act on, and Opening cancels it.

Each entry should be enabled only when it would change something. Ticking needs an unticked row among its targets, and clearing needs a ticked one. The entry that keeps only the group needs either an unticked row inside the group or a ticked row outside it. The second half can be read from counts: if every group row is ticked, CheckedItems.Count exceeds groupItems.Count exactly when something outside is ticked as well. In the six-row example that is 6 against 2 before the command and 2 against 2 afterwards, so the entry is enabled first and greyed out once it has done its job.

The OK button needs no new handling. The ItemChecked handler already sets okButton.Enabled from CheckedItems.Count, and the menu commands change ticks through item.Checked just as a loop over the list does. Clearing the last ticked group disables OK, as clearing its rows by hand does now. While CheckOnly runs, the count can pass through zero, for example when A is the only ticked row and D's group is wanted; the later tick on D raises the count again and OK ends up enabled.

The targets are gathered into plain lists before any tick changes. Setting a check mark should not disturb the selection, but I would rather not change items while enumerating a live SelectedItems collection. It also lets Opening and the click handlers share the same two gathering methods, so what the menu offers and what it does come from one definition.

CheckOnly makes one pass over the list and sets each row to whether it is in the group, instead of clearing everything and ticking the group again. Rows that already have the right state are left there, so a row that stays wanted never flickers off and on. The lookup in a List is linear, which is fine for the number of parameters a drawing entity probably has.

A ContextMenuStrip is not a child control, so the form does not dispose it along with its Controls. The dialog is shown modally, and closing a modal form does not release it by itself, so whether Dispose is ever reached depends on the caller or the modal helper; that still has to be checked. An override of Dispose that releases listMenu when disposing is true keeps the dialog right for its own part, and it calls the base version in every case.

Nothing changes for callers. The constructor keeps its signature, the ticks remain ordinary ListViewItem.Checked values, and the closing code goes on to base.OnFormClosed as before. Because a menu command leaves the same kind of state as a click on a box, what is written on OK should need no adjustment. The class comment, though, lists the ways the dialog behaves, so it gains a sentence about the menu.

A test should pin down the group rules with the six-row list: keeping only D's group leaves D and E ticked, clearing with B and F selected leaves D and E alone, and ticking two selected rows affects just those two. It should also cover the menu being cancelled with no selection, the group entries being hidden when every GroupeNo is 0, and OK following the ticks when the last group is cleared and when another is ticked. The list needs a created window handle for the selection to be dependable, so this is best exercised on a displayed form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ValleLia.Tools;
@@ -11,7 +12,8 @@
 	/// ReferenceParameter is a row showing its name and value, grouped by GroupeNo; the tick of
 	/// each row starts from the choice last made under the caller's prefix (ticked the first
 	/// time), and on OK the ticks are written back to the parameters' Check and remembered.
-	/// Cancel leaves Check as it was.
+	/// Cancel leaves Check as it was. The right-click menu of the list ticks or clears the
+	/// selected rows, or the whole groups those rows belong to.
 	/// </summary>
 	public class ReferenceEntityParameterDialog : Form
 	{
@@ -26,6 +28,13 @@
 		private readonly Button buttonUncheckAll;
 		private readonly Button okButton;
 		private readonly Button cancelButton;
+		private readonly ContextMenuStrip listMenu;
+		private readonly ToolStripMenuItem menuCheckSelected;
+		private readonly ToolStripMenuItem menuUncheckSelected;
+		private readonly ToolStripSeparator menuGroupSeparator;
+		private readonly ToolStripMenuItem menuCheckGroup;
+		private readonly ToolStripMenuItem menuUncheckGroup;
+		private readonly ToolStripMenuItem menuCheckOnlyGroup;
 
 		/// <param name="prefix">The caller's settings prefix, e.g. "TextCreate."; the ticks are kept under it.</param>
 		/// <param name="colors">The drawing's colors.</param>
@@ -75,6 +84,23 @@
 			buttonUncheckAll.Click += (sender, e) => SetAllChecked(false);
 			listView.ItemChecked += (sender, e) => okButton.Enabled = listView.CheckedItems.Count > 0;
 
+			menuCheckSelected = new ToolStripMenuItem("選択行をチェック");
+			menuUncheckSelected = new ToolStripMenuItem("選択行のチェックを解除");
+			menuGroupSeparator = new ToolStripSeparator();
+			menuCheckGroup = new ToolStripMenuItem("グループをチェック");
+			menuUncheckGroup = new ToolStripMenuItem("グループのチェックを解除");
+			menuCheckOnlyGroup = new ToolStripMenuItem("グループだけをチェック");
+			listMenu = new ContextMenuStrip();
+			listMenu.Items.AddRange(new ToolStripItem[] { menuCheckSelected, menuUncheckSelected, menuGroupSeparator, menuCheckGroup, menuUncheckGroup, menuCheckOnlyGroup });
+			listView.ContextMenuStrip = listMenu;
+
+			listMenu.Opening += ListMenu_Opening;
+			menuCheckSelected.Click += (sender, e) => SetChecked(GetSelectedItems(), true);
+			menuUncheckSelected.Click += (sender, e) => SetChecked(GetSelectedItems(), false);
+			menuCheckGroup.Click += (sender, e) => SetChecked(GetSelectedGroupItems(), true);
+			menuUncheckGroup.Click += (sender, e) => SetChecked(GetSelectedGroupItems(), false);
+			menuCheckOnlyGroup.Click += (sender, e) => CheckOnly(GetSelectedGroupItems());
+
 			FillList();
 			Application.DpiHelper.SetupDefaultFont(this);
 		}
@@ -125,6 +151,82 @@
 			return parameter.ParamValue ?? "";
 		}
 
+		/// <summary>Offers only the commands that would change a tick; no menu without a selected row.</summary>
+		private void ListMenu_Opening(object sender, CancelEventArgs e)
+		{
+			List<ListViewItem> selectedItems = GetSelectedItems();
+			if (selectedItems.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			menuCheckSelected.Enabled = selectedItems.Exists(item => !item.Checked);
+			menuUncheckSelected.Enabled = selectedItems.Exists(item => item.Checked);
+
+			bool hasGroups = listView.Groups.Count > 0;
+			menuGroupSeparator.Visible = hasGroups;
+			menuCheckGroup.Visible = hasGroups;
+			menuUncheckGroup.Visible = hasGroups;
+			menuCheckOnlyGroup.Visible = hasGroups;
+
+			List<ListViewItem> groupItems = GetSelectedGroupItems();
+			menuCheckGroup.Enabled = groupItems.Exists(item => !item.Checked);
+			menuUncheckGroup.Enabled = groupItems.Exists(item => item.Checked);
+			menuCheckOnlyGroup.Enabled = menuCheckGroup.Enabled || listView.CheckedItems.Count > groupItems.Count;
+		}
+
+		private List<ListViewItem> GetSelectedItems()
+		{
+			List<ListViewItem> items = new List<ListViewItem>();
+			foreach (ListViewItem item in listView.SelectedItems)
+			{
+				items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// All rows of the groups the selected rows belong to. The rows without a group
+		/// (Group is null) count as one group of their own, as the list shows them.
+		/// </summary>
+		private List<ListViewItem> GetSelectedGroupItems()
+		{
+			List<ListViewGroup> groups = new List<ListViewGroup>();
+			foreach (ListViewItem item in listView.SelectedItems)
+			{
+				if (!groups.Contains(item.Group))
+				{
+					groups.Add(item.Group);
+				}
+			}
+			List<ListViewItem> items = new List<ListViewItem>();
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (groups.Contains(item.Group))
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		private static void SetChecked(List<ListViewItem> items, bool check)
+		{
+			foreach (ListViewItem item in items)
+			{
+				item.Checked = check;
+			}
+		}
+
+		/// <summary>Ticks the given rows and clears all others.</summary>
+		private void CheckOnly(List<ListViewItem> items)
+		{
+			foreach (ListViewItem item in listView.Items)
+			{
+				item.Checked = items.Contains(item);
+			}
+		}
+
 		private void SetAllChecked(bool check)
 		{
 			foreach (ListViewItem item in listView.Items)
@@ -147,5 +249,15 @@
 			}
 			base.OnFormClosed(e);
 		}
+
+		/// <summary>The menu is not one of the form's Controls, so it is released here.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				listMenu.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
